CircularSliderInput repeats the same geometry in all three of its overrides. Each one resolves the circle centre with an identical if/else fallback to the world origin. Each one also works out the centre's screen depth and projects a screen position onto the camera-facing plane through that centre. The drag delta and the angle for a positive delta both build the same signed angle around the camera's forward axis by hand. A fix to any of these steps has to be copied into several places. I want these steps written once and shared, with every result left exactly as it is today.

CircularSliderInput has three overrides: GetDeltaSliderValueForInputs, IsInInputZone and GetInputAngleForPositiveDelta. Each opens with the same prelude. It declares circleCenterPosition as Vector3.zero, then runs an if/else that sets it to centerOfInputCircle.position or back to Vector3.zero. It reads cameraUsed.WorldToScreenPoint(circleCenterPosition).z as a depth. Finally it calls cameraUsed.ScreenToWorldPoint on a new Vector3 built from a screen position and that depth. The drag-delta method runs the projection twice, once for the previous position and once for the current one.

Two of the methods also build a signed angle by hand. They take Mathf.Sign of the dot product between the camera's forward direction and the cross product of two vectors, then multiply by Vector3.Angle of the same pair. This is the core of how the component reads a rotation around its centre, and it appears twice with slightly different operands.

The cost is in upkeep, not in behaviour. Say someone changes how the centre is resolved, or which plane positions are projected onto. They must change it three times. If they miss one, the zone test and the drag delta quietly disagree about where the circle is. That is exactly the mismatch that makes a circular slider feel broken.

I plan four small protected helpers, declared just after the radius fields. GetCircleCenterPosition returns centerOfInputCircle.position when it is set and Vector3.zero otherwise, which is the same fallback the if/else encodes. ProjectOnCirclePlane takes a screen position and the resolved centre. It computes the centre's screen depth and returns the world point at that depth, keeping the existing comment about screen/world equivalence. GetSignedAngleAroundViewAxis takes a from and a to vector and returns the sign from the forward dot cross product times Vector3.Angle(from, to). GetRadiusForCircularInputType returns the radius that the drag delta multiplies by for the current circularInputType.

The centre is passed into the projection helper rather than resolved again inside it. Every caller already needs the centre for something else: the pixel scale, the distance test, or the vector from the centre. Passing it keeps one resolution per call, as today. I also considered passing the depth and not the centre, since the drag delta projects twice. But that would make callers keep computing the depth themselves, and that is one of the duplicated steps I am removing. So each projection computes the depth again. That is one extra WorldToScreenPoint per drag frame, and it returns the same value.

In the drag delta the previous position is now given as position - deltaPosition, a Vector2 subtraction. Today the x and y components are subtracted separately. Both are the same two float subtractions, so the projected point is identical.

The one place where the operands really differ is the angle term in the drag delta. Today it uses Vector3.Angle(circleCenterPosition - previousLocalProjection, circleCenterPosition - currentLocalProjection). The sign term uses the opposite vectors, previousLocalProjection - circleCenterPosition and currentLocalProjection - circleCenterPosition. Negating both vectors leaves their dot product and both magnitudes exactly the same, because float negation is exact. So the angle between them is the same bit for bit. That lets the helper take one pair for both sign and magnitude. The drag delta passes the vectors from the centre to the two projections. GetInputAngleForPositiveDelta passes zeroDegreeDirection and the vector from the centre to the projection, which are already the operands it uses for both terms.

The radius switch in the drag delta has INSIDE_OUTER_RADIUS and OUTSIDE_OUTER_RADIUS both multiplying by outerRadius, and BETWEEN multiplying by (innerRadius + outerRadius) * .5f. Moving the radius into a helper turns four assignments of deltaSliderValue into one multiplication. For the BETWEEN case the order changes. Today it is (angle * sum) * 0.5; after the change it is angle * (sum * 0.5). Multiplying by 0.5 is exact for normal floats, so the product is unchanged. For the default arm the helper returns 0, and a finite angle times 0 adds nothing to sliderValue, just as the old explicit 0 did. The angle is always finite, because Sign and Angle are bounded and the pixel scale is a distance.

I leave the switch in IsInInputZone alone. It compares squared distances against squared radii, so it does not share the multiply-by-radius shape. Folding it into the radius helper would mix two different questions. Its comment about avoiding a square root stays true.

The comments that only describe the removed inline steps move with them. The depth comment moves into ProjectOnCirclePlane. The comment about the sign deciding the direction of surrounding moves into GetSignedAngleAroundViewAxis. The comment next to the old switch gets reworded to say that the angle is scaled by the radius. The comment on the pixel-scale line still holds, because it still measures at the resolved centre. The comment about adding 90 in GetInputAngleForPositiveDelta is untouched and still correct.

Here is a worked example. Take a camera looking down +z, so forward is (0,0,1) and right is (1,0,0), with the centre at the origin. Suppose the previous drag projects to (1,0,0) and the current one to (0,1,0). Today, the cross product of the two centre-relative vectors is (0,0,1), the dot with forward is 1 and the sign is +1. The angle between (-1,0,0) and (0,-1,0) is 90. That gives 90 * Deg2Rad ≈ 1.5708 times the pixel scale. With BETWEEN_INNER_AND_OUTER_RADIUSES, innerRadius 1 and outerRadius 2, it is then multiplied by 1.5. After the change, the helper gets (1,0,0) and (0,1,0). Its sign is +1 and its angle is 90, and the radius helper returns 1.5, so the result is the same.

For GetInputAngleForPositiveDelta with the same camera and a touch that projects to (0,1,0), both versions compute cross((1,0,0),(0,1,0)) = (0,0,1). The sign is +1, the angle is 90, and the method returns 180. A touch that projects onto (1,0,0) gives a cross product of zero. Mathf.Sign returns 1 for zero, the angle is 0, and the method returns 90 before and after.

Edge cases carry over unchanged. With no centerOfInputCircle the centre is still the world origin. A position exactly at the centre still gives a zero vector, and Vector3.Angle handles it as before because the operands are the same. The helpers are protected, so a subclass can reuse them. No public member or serialized field changes, so scenes and prefabs keep their values, and SliderInput.Update sees the same numbers.

A test should fix a camera and centre, then check that GetDeltaSliderValueForInputs gives the same values as today for clockwise and counter-clockwise drags in each input type. It should check IsInInputZone at points just inside and just outside each radius. It should also check that GetInputAngleForPositiveDelta returns 90 for a touch to the right of the centre and 180 for one above it under the camera set up above.

@@ -23,51 +23,68 @@
 	[Range(0,100)]public float innerRadius = 1;
 	[Range(0,100)]public float outerRadius = 2;
 
+	/// <summary>
+	/// World position of the circle's centre: the assigned transform, or the world origin when none is set.
+	/// </summary>
+	protected Vector3 GetCircleCenterPosition() {
+		return centerOfInputCircle != null ? centerOfInputCircle.position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Projects a screen position into world space on the camera-facing plane through the circle centre.
+	/// </summary>
+	protected Vector3 ProjectOnCirclePlane( Vector2 screenPosition, Vector3 circleCenterPosition ) {
+		// Compute screen space Depth for equivalence between screen and world
+		float depthForCircleCenterOnScreen = cameraUsed.WorldToScreenPoint(circleCenterPosition).z;
+		return cameraUsed.ScreenToWorldPoint( new Vector3( screenPosition.x, screenPosition.y, depthForCircleCenterOnScreen ) );
+	}
+
+	/// <summary>
+	/// Angle in degrees between two directions, signed by the direction of surrounding around the camera's forward axis.
+	/// </summary>
+	protected float GetSignedAngleAroundViewAxis( Vector3 from, Vector3 to ) {
+		return Mathf.Sign( Vector3.Dot( cameraUsed.transform.TransformDirection(Vector3.forward), Vector3.Cross( from, to ) ) ) // This sign determine the direction of surrounding
+			* Vector3.Angle( from, to );
+	}
+
+	/// <summary>
+	/// Radius used to turn a circular angle delta into a slider delta for the current circularInputType.
+	/// </summary>
+	protected float GetRadiusForCircularInputType() {
+		switch( circularInputType ) {
+		case CircularInputType.INSIDE_OUTER_RADIUS:
+			return outerRadius;
+		case CircularInputType.BETWEEN_INNER_AND_OUTER_RADIUSES:
+			return (innerRadius + outerRadius) * .5f;
+		case CircularInputType.OUTSIDE_OUTER_RADIUS:
+			return outerRadius;
+		default:
+			return 0;
+		}
+	}
+
 	public override float GetDeltaSliderValueForInputs( Vector2 position, Vector2 deltaPosition ) {
 		float deltaSliderValue = 0; // this delta slider value is supposed to be in "degrees"
 		if( deltaPosition != Vector2.zero ) {
 			// Circular angle algorithm V2
 
 			// Compute world space center position
-			Vector3 circleCenterPosition = Vector3.zero;
-
-			// Update circle center whether or not it's specified
-			if( centerOfInputCircle != null ) {
-				circleCenterPosition = centerOfInputCircle.position;
-			} else {
-				circleCenterPosition = Vector3.zero;
-			}
+			Vector3 circleCenterPosition = GetCircleCenterPosition();
 			// This scale is measured at the resolved centre. It is the on-screen pixel length of
 			// one world unit along the camera's right axis.
 			float pixelAmountFor1UnitDeltaAroundCenter = Vector3.Distance( cameraUsed.WorldToScreenPoint(circleCenterPosition), cameraUsed.WorldToScreenPoint(circleCenterPosition + cameraUsed.transform.TransformDirection(Vector3.right)) );
-			// Compute screen space Depth for equivalence between screen and world
-			float depthForCircleCenterOnScreen = cameraUsed.WorldToScreenPoint(circleCenterPosition).z;
 
 			// Compute relative distance to world space
-			Vector3 previousLocalProjection = cameraUsed.ScreenToWorldPoint( new Vector3( position.x - deltaPosition.x, position.y - deltaPosition.y, depthForCircleCenterOnScreen ) );
-			Vector3 currentLocalProjection = cameraUsed.ScreenToWorldPoint( new Vector3( position.x, position.y, depthForCircleCenterOnScreen ) );
+			Vector3 previousLocalProjection = ProjectOnCirclePlane( position - deltaPosition, circleCenterPosition );
+			Vector3 currentLocalProjection = ProjectOnCirclePlane( position, circleCenterPosition );
 
 			// Compute circular angle delta
-			float circularAngleDelta = Mathf.Sign( Vector3.Dot( cameraUsed.transform.TransformDirection(Vector3.forward), Vector3.Cross( previousLocalProjection - circleCenterPosition, currentLocalProjection - circleCenterPosition) ) ) // This sign determine the direction of surrounding
-				* Vector3.Angle( circleCenterPosition - previousLocalProjection, circleCenterPosition - currentLocalProjection ) // This angle determination is good too
+			float circularAngleDelta = GetSignedAngleAroundViewAxis( previousLocalProjection - circleCenterPosition, currentLocalProjection - circleCenterPosition )
 				* Mathf.Deg2Rad
 				* pixelAmountFor1UnitDeltaAroundCenter; // This multiplier convert delta from world space to screen space
 
-			// Compute projectedAngle defined with the inner/outer radiuses
-			switch( circularInputType ) {
-			case CircularInputType.INSIDE_OUTER_RADIUS:
-				deltaSliderValue = circularAngleDelta * outerRadius;
-				break;
-			case CircularInputType.BETWEEN_INNER_AND_OUTER_RADIUSES:
-				deltaSliderValue = circularAngleDelta * (innerRadius + outerRadius) * .5f;
-				break;
-			case CircularInputType.OUTSIDE_OUTER_RADIUS:
-				deltaSliderValue = circularAngleDelta * outerRadius;
-				break;
-			default:
-				deltaSliderValue = 0;
-				break;
-			}
+			// Scale the angle by the radius defined with the inner/outer radiuses
+			deltaSliderValue = circularAngleDelta * GetRadiusForCircularInputType();
 		}
 
 		return deltaSliderValue;
@@ -75,20 +92,10 @@
 
 	public override bool IsInInputZone( Vector2 position ) {
 		// Compute a point in world space which operates for projection's Z axis
-		Vector3 circleCenterPosition = Vector3.zero;
-
-		// Update circle center whether or not it's specified
-		if( centerOfInputCircle != null ) {
-			circleCenterPosition = centerOfInputCircle.position;
-		} else {
-			circleCenterPosition = Vector3.zero;
-		}
-
-		// Compute screen space Depth for equivalence between screen and world
-		float depthForCircleCenterOnScreen = cameraUsed.WorldToScreenPoint(circleCenterPosition).z;
+		Vector3 circleCenterPosition = GetCircleCenterPosition();
 
 		// Compute relative distance to world space
-		Vector3 currentLocalProjection = cameraUsed.ScreenToWorldPoint( new Vector3( position.x, position.y, depthForCircleCenterOnScreen ) );
+		Vector3 currentLocalProjection = ProjectOnCirclePlane( position, circleCenterPosition );
 
 		// Define distance from center
 		float distanceFromCenter = Vector3.SqrMagnitude( circleCenterPosition - currentLocalProjection );
@@ -118,25 +125,14 @@
 
 	public override float GetInputAngleForPositiveDelta( Vector2 position ) {
 		// Compute a point in world space which operates for projection's Z axis
-		Vector3 circleCenterPosition = Vector3.zero;
-
-		// Update circle center whether or not it's specified
-		if( centerOfInputCircle != null ) {
-			circleCenterPosition = centerOfInputCircle.position;
-		} else {
-			circleCenterPosition = Vector3.zero;
-		}
-
-		// Compute screen space Depth for equivalence between screen and world
-		float depthForCircleCenterOnScreen = cameraUsed.WorldToScreenPoint(circleCenterPosition).z;
+		Vector3 circleCenterPosition = GetCircleCenterPosition();
 
 		// Compute relative distance to world space
 		Vector3 zeroDegreeDirection = cameraUsed.transform.TransformDirection(Vector3.right);
-		Vector3 currentLocalProjection = cameraUsed.ScreenToWorldPoint( new Vector3( position.x, position.y, depthForCircleCenterOnScreen ) );
+		Vector3 currentLocalProjection = ProjectOnCirclePlane( position, circleCenterPosition );
 
 		// Compute delta depending on projection's Z axis
-		float deltaAngle = Mathf.Sign( Vector3.Dot( cameraUsed.transform.TransformDirection(Vector3.forward), Vector3.Cross( zeroDegreeDirection, currentLocalProjection - circleCenterPosition) ) ) // This sign determine the direction of surrounding
-			* Vector3.Angle( zeroDegreeDirection, currentLocalProjection - circleCenterPosition ); // This angle determination is good too
+		float deltaAngle = GetSignedAngleAroundViewAxis( zeroDegreeDirection, currentLocalProjection - circleCenterPosition );
 
 		// The angle is signed against the camera's right axis, and the 90 is added so that right
 		// maps to 90.
